The desktop agent application contract can remove a cloud drive, cloud backup, SMB client or NFS client only one id at a time, each call answering with a bare bool. Anyone clearing several mounts has to write their own loop, and a single removal that throws ends that loop and hides what happened to the others.

For each of the four kinds, allow several ids to be removed in one request. Every distinct id should be tried, and the caller should learn which were removed, which were not, and which threw and why. Existing single removals and existing implementations must keep working unchanged.

The contract offers four removal methods, RemoveCloudDrive, RemoveCloudBackup, RemoveSMBClient and RemoveNFSClient. Each takes one string id and returns Task<bool>. That is fine for one mount, but nothing here helps a caller who wants to clear several. Such a caller has to loop, and the obvious loop has a flaw: when one removal throws, the await rethrows, the remaining ids are never tried, and the results gathered so far are easily lost.

Three endings are possible for each id: the removal returns true, it returns false, or it throws. A single bool for the whole group would blur them, and a map from id to bool would have no room for the exception. So I want a small result type with three lists: the ids removed, the ids whose removal returned false, and the ids that threw together with their exception. I keep the false case under the neutral name NotRemoved, because the contract does not say what false means beyond the removal not having succeeded.

The four plural methods belong on the interface next to their single counterparts, but as ordinary abstract members they would break every implementer. DesktopAgentApp implements this interface, and it would stop compiling until it gained four new methods. Default bodies avoid that, since the work can be expressed entirely through the single removals the interface already declares. An implementation that later finds a cheaper way to remove a group can still supply its own version. The limit of this choice is that a default method is reachable only through a reference of the interface type, which is probably how the controllers hold the agent.

An extension class would also leave implementers alone, but it would close off that later specialisation and move the behaviour away from the contract. One general method taking a mount kind would need a new enumeration and a switch, while the surface is already organised by kind, with separate names for each. Four thin methods over one private static helper fit it better, and the loop is still written once.

The input needs care. A natural call would pass ids projected lazily from CloudDriveServices, and if a removal changes the collection behind that property, continuing to enumerate it could fail midway. The helper therefore copies the ids into a HashSet before removing anything. The same copy drops repeats, so an id given twice is not removed and then reported again as not removed. Comparison is the default ordinal one, so "A1" and "a1" remain different ids. The set does not promise an order, and the comments do not promise one either.

Take the ids "a", "b" and "c", where removing "a" returns true, "b" throws and "c" returns false. With the present members, a plain loop removes "a", leaves through the exception at "b" and never reaches "c". With the new method the report holds "a" in Removed, "c" in NotRemoved and "b" with its exception in Failed. For "a", "a", the single removal runs once and Removed holds one entry. An empty sequence gives three empty lists.

Removals run one after another. Starting them all together might be quicker, but nothing in the contract says that two removals may overlap, and each one probably touches shared agent state. The try surrounds both the call and its await, so a removal that throws before returning its task is recorded just like one whose task faults. That includes a cancellation exception raised inside a removal, which also lands in Failed. A null sequence is a different matter: it is a mistake in the call itself, so it still surfaces as an exception from the returned task.

Two comments would become misleading. The text at the top says removal returns Task<bool>, which would hold only for one id, and the summary over RemoveCloudDrive speaks of removal in general. Both should say which form they mean. The single removal signatures stay exactly as they are, so a call such as the management controller's RemoveCloudBackup(id) compiles and behaves as before.

Tests can use a small fake implementation of the interface and call through the interface type. They should pin down the mixed case above, the repeated id, and ids taken lazily from a list that the fake shrinks on each removal. Each of the four methods also needs a check that it reaches its own single removal, since swapping two kinds would compile without complaint. If a controller later returns the report over HTTP, it should map the exceptions to something suitable first.

@@ -2,7 +2,8 @@
  * Describes the agent's application surface: the IRunnableService lifecycle, async disposal, a
  * start call that takes a UserModel, and exit with optional notification. It manages four kinds of
  * mounts: cloud drives, cloud backups, SMB clients and NFS clients. Each kind has add and edit
- * methods returning Task, while removal returns Task<bool>. Running services are exposed as
+ * methods returning Task. Removal of one id returns Task<bool>, while removal of several ids
+ * returns Task<MountRemovalReport>. Running services are exposed as
  * enumerations, and active transfers as a read-only dictionary keyed by string.
  */
 using TorraRix.Desktop.Services;
@@ -14,6 +15,15 @@
 
 namespace TorraRix.Desktop.Agent
 {
+    /// <summary>
+    /// How each id of a bulk removal ended: NotRemoved holds the ids whose removal returned false,
+    /// Failed those whose removal threw.
+    /// </summary>
+    public sealed record MountRemovalReport(
+        IReadOnlyList<string> Removed,
+        IReadOnlyList<string> NotRemoved,
+        IReadOnlyList<(string Id, Exception Error)> Failed);
+
     public interface IDesktopAgentApp : IRunnableService, IAsyncDisposable
     {
         UserModel User { get; }
@@ -40,18 +50,32 @@
         public Task OpenCloudBackup(string id);
 
         /// <summary>
-        /// Removal reports its outcome as a bool, unlike add and edit, which return only a Task.
+        /// Removal of one id reports its outcome as a bool, unlike add and edit, which return only a Task.
         /// </summary>
         public Task<bool> RemoveCloudDrive(string id);
         public Task<bool> RemoveCloudBackup(string id);
 
+        /// <summary>
+        /// Removes several mounts one after another. Every distinct id is tried once, even when
+        /// another one throws; the report says how each ended.
+        /// </summary>
+        public Task<MountRemovalReport> RemoveCloudDrives(IEnumerable<string> ids) =>
+            RemoveEachAsync(ids, RemoveCloudDrive);
+
+        public Task<MountRemovalReport> RemoveCloudBackups(IEnumerable<string> ids) =>
+            RemoveEachAsync(ids, RemoveCloudBackup);
+
         public Task AddSMBClient(ISMBClientModel model);
         public Task EditSMBClient(string id, ISMBClientModel model);
         public Task<bool> RemoveSMBClient(string id);
+        public Task<MountRemovalReport> RemoveSMBClients(IEnumerable<string> ids) =>
+            RemoveEachAsync(ids, RemoveSMBClient);
 
         public Task AddNFSClient(INFSClientModel model);
         public Task EditNFSClient(string id, INFSClientModel model);
         public Task<bool> RemoveNFSClient(string id);
+        public Task<MountRemovalReport> RemoveNFSClients(IEnumerable<string> ids) =>
+            RemoveEachAsync(ids, RemoveNFSClient);
 
         Task SyncSharedCloudDrive();
 
@@ -74,5 +98,31 @@
         Task WaitForLoadAsync(CancellationToken cancellationToken);
 
         public ICloudDriveService FindDriveByLocalPath(string path);
+
+        /// <summary>
+        /// The ids are copied first because callers may derive them from a live collection such as
+        /// CloudDriveServices, which a removal can change. The copy also drops repeated ids.
+        /// </summary>
+        private static async Task<MountRemovalReport> RemoveEachAsync(
+            IEnumerable<string> ids, Func<string, Task<bool>> remove)
+        {
+            var removed = new List<string>();
+            var notRemoved = new List<string>();
+            var failed = new List<(string Id, Exception Error)>();
+
+            foreach (var id in new HashSet<string>(ids))
+            {
+                try
+                {
+                    (await remove(id) ? removed : notRemoved).Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add((id, ex));
+                }
+            }
+
+            return new MountRemovalReport(removed, notRemoved, failed);
+        }
     }
 }
